B_DisplaceAlongCurves always lays the pattern on the mesh exactly as it was drawn: same size, same orientation. To try a larger repeat, a sideways one or a mirrored one, the user has to edit the source curves and the frame and start over.

At the mesh prompt, let the user set a PatternScale, a number of QuarterTurns (counter-clockwise, 0 to 3) and MirrorPattern. The tile size must follow the placed pattern. The choices should be remembered like the other values there, and anyone who leaves them alone must get today's result. The drawn curves stay untouched.

The mesh prompt offers three values today: EdgeLen, White and Black. They govern the sampling and the height of the displacement, and none of them says anything about how the pattern sits. What happens to the curves is fixed: SafeRun takes the bounding box of the frame, builds a translation by the negated minimum corner, applies it to every curve and to the box, and then passes the box's diagonal X and Y to DigitalTexturesUtils.DisplaceAlongCurves.

So the drawing dictates both the size and the direction of the pattern. If someone draws a 20 by 10 tile and wants it twice as large, or standing upright on the mesh, the only route is to transform the curves and the rectangle in the document and go through every prompt again. The command already holds both in one coordinate system with the corner at the origin, which is the right moment to do this for the user.

I want three values: a uniform scale, a count of quarter turns, and a mirror switch. Together they cover the placements that still leave an axis-aligned rectangular tile. That matters because the call to DisplaceAlongCurves receives only a width and a height, with no angle. A free rotation angle would produce a tilted frame whose aligned box is bigger than the tile, and the two numbers handed over would then be wrong. Quarter turns never have that problem, since at worst the width and height swap.

I also considered separate factors for X and Y. I am leaving that out, because a non-uniform scale is not a similarity, and some curve types, arcs in particular, cannot in general be transformed that way without first being converted. A uniform factor keeps every curve the kind of curve it is, and a user who wants different proportions can still draw them.

The order of operations has to be fixed and documented, because mirroring and turning do not commute. I mirror first, then turn, then scale. With that order the mirror always means left to right as the pattern is drawn, whatever turn is chosen afterwards. In RhinoCommon a product of transforms applies its rightmost factor first, so the product reads scale, turn, mirror, move to origin.

Mirroring and turning about the origin push the tile out of the positive quadrant. A quarter turn sends a box that starts at the origin to negative X, for instance. The present code guarantees that the frame's minimum corner is at the origin when the displacement runs, and I have to keep that guarantee. The simplest way is to run a copy of the frame box through the combined transform, read its new minimum corner, and add a final translation that cancels it. That works for all combinations, with no table of offsets for each case.

Take a frame from (5, 5) to (25, 15) and a curve point at (10, 7). Under the present lines the translation is (-5, -5), the point lands at (5, 2), and the tile is 20 by 10. With scale 1, no turns and no mirror, the new transform gives exactly the same: the box already starts at the origin after the first move, so the final translation is zero.

Now one quarter turn and scale 2 on the same input. The point (5, 2) turns to (-2, 5) and scales to (-4, 10). The box, which ran from (0, 0) to (20, 10), becomes (-20, 0) to (0, 40), so the last shift adds 20 in X. The point ends at (16, 10) and the tile is 20 by 40. With the mirror alone, (5, 2) goes to (-5, 2) and is then shifted to (15, 2), while the tile stays 20 by 10. In each case the curves keep their position relative to the frame, which is the property that counts.

For the turns I use the Transform.Rotation form that takes a sine and a cosine, with the values 0, 1 and -1 written out. Going through an angle of pi over two would leave tiny residues in the matrix, and those would show up in the box and so in the width and height passed on. The numbers are known exactly, so there is no reason to approximate them. The zero case returns the identity, which also keeps the default path free of any rotation.

Mirroring has a side effect on closed curves: a counter-clockwise loop becomes clockwise. Whether the displacement looks at direction still has to be checked, but the user asks for a mirrored pattern, not for reversed loops, so I reverse each curve after mirroring it. Each loop then runs the same way round as it did before, and if direction turns out not to matter, the reversal does no harm.

The scale needs a lower limit. Zero would collapse the tile to a width and height of zero, and a negative factor would act as a hidden half turn, so the option stops at 0.01. I set no upper limit, since a pattern larger than the mesh is a reasonable wish. Turns are limited to 0 through 3, because a fourth is the same as none. EdgeLen, White and Black are deliberately not scaled: they describe the mesh and the relief in model units and the user sets them separately. A strongly reduced pattern will probably need a smaller EdgeLen to stay legible, and that is the user's call.

The three values are stored in Settings under new keys beside the existing ones, with defaults of 1, 0 and false, so a user without stored values starts from the current behaviour and the existing keys keep their meaning. Remembering them does mean that a later run starts with the last scale and turn. That matches how EdgeLen, White and Black behave, and the current values appear as options at the prompt. The option names go through I18n.RhinoTr like their neighbours; whether translations need entries for the new words has to be checked.

I keep all of this out of AskCurvesAndBound. DigitalTextVectorCreateCmd also calls that method, with the document and an out curve, and it expects curves and a frame in the position they were drawn. Putting the placement there would change its prompts or its result. The placement belongs to the step in SafeRun that already moves the curves, so I replace that step with a helper and leave the DisplaceAlongCurves call exactly as it is, since it already reads its width and height from the frame box.

A test should pin down the transform, since it is pure geometry. With defaults, it should equal the plain move to the origin. For every combination of turn and mirror at a scale other than 1, the placed box should start at the origin, its sides should be the drawn sides times the scale, swapped for one and three turns, and a point inside the frame should land where the worked examples put it. A mirrored closed loop should keep its orientation. By hand, it is worth running the command once with an asymmetric pattern, to confirm that the turn looks counter-clockwise on a real mesh, because the remapper has its own say in how the tile meets the surface.

@@ -2,9 +2,11 @@
  * Builds a displaced mesh from closed planar curves laid inside a rectangular frame. First,
  * AskCurvesAndBound collects the curves, flattens them onto the world XY plane, splits them at
  * self-intersections and rejoins them, and then checks that the chosen frame is an axis-aligned
- * rectangle. SafeRun then asks for a mesh and the edge length, white and black values, and saves
- * those values to Settings. It moves the curves so the frame's minimum corner lies at the origin
- * and adds the result of DigitalTexturesUtils.DisplaceAlongCurves to the document as a new mesh.
+ * rectangle. SafeRun then asks for a mesh and the edge length, white and black values, along with
+ * how the pattern is placed: its scale, its number of quarter turns and whether it is mirrored.
+ * All of these are saved to Settings. SafeRun mirrors, turns and scales the curves together with
+ * the frame, moves them so the resulting tile's minimum corner lies at the origin, and adds the
+ * result of DigitalTexturesUtils.DisplaceAlongCurves to the document as a new mesh.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -27,6 +29,13 @@
   [System.Runtime.InteropServices.Guid("119cd7b9-cbd1-4821-b21f-6fd2eb8d55ca")]
   public class DisplaceAlongCurvesCmd : ExceptionSafeCommand
   {
+    // Smallest factor the pattern can be scaled by. Zero would leave no tile at all, and a
+    // negative factor would act as a hidden half turn.
+    private const double MinPatternScale = 0.01;
+
+    // Quarter turns run from 0 to 3, because a fourth one is the same as none.
+    private const int MaxQuarterTurns = 3;
+
     public DisplaceAlongCurvesCmd()
     {
       Instance = this;
@@ -50,6 +59,11 @@
       OptionDouble whiteOption = new OptionDouble(Settings.GetDouble("vectDTwhitekey", 0.5));
       OptionDouble blackOption = new OptionDouble(Settings.GetDouble("vectDTblackkey", -0.5));
 
+      // The placement defaults leave the pattern as drawn: full size, not turned, not mirrored.
+      OptionDouble scaleOption = new OptionDouble(Settings.GetDouble("vectDTscalekey", 1), true, MinPatternScale);
+      OptionInteger turnsOption = new OptionInteger(Settings.GetInteger("vectDTturnskey", 0), 0, MaxQuarterTurns);
+      OptionToggle mirrorOption = new OptionToggle(Settings.GetBool("vectDTmirrorkey", false), I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
+
       RhinoObject obj;
       GeometryBase baseObj = null;
 
@@ -58,6 +72,9 @@
         go.AddOptionDouble(I18n.RhinoTr("EdgeLen"), ref edgeLenOption);
         go.AddOptionDouble(I18n.RhinoTr("White"), ref whiteOption);
         go.AddOptionDouble(I18n.RhinoTr("Black"), ref blackOption);
+        go.AddOptionDouble(I18n.RhinoTr("PatternScale"), ref scaleOption);
+        go.AddOptionInteger(I18n.RhinoTr("QuarterTurns"), ref turnsOption);
+        go.AddOptionToggle(I18n.RhinoTr("MirrorPattern"), ref mirrorOption);
         go.GeometryFilter = ObjectType.Mesh;
         var res = go.Get();
         // Option clicks only update the option objects. Their values are read after a mesh is
@@ -75,6 +92,9 @@
       Settings.SetDouble("vectDTedgelenkey", edgeLenOption.CurrentValue);
       Settings.SetDouble("vectDTwhitekey", whiteOption.CurrentValue);
       Settings.SetDouble("vectDTblackkey", blackOption.CurrentValue);
+      Settings.SetDouble("vectDTscalekey", scaleOption.CurrentValue);
+      Settings.SetInteger("vectDTturnskey", turnsOption.CurrentValue);
+      Settings.SetBool("vectDTmirrorkey", mirrorOption.CurrentValue);
 
       doc.Objects.UnselectAll();
 
@@ -87,19 +107,83 @@
       var remapper = VectorDigitalTextureMod.CreateRemapper(obj, mesh);
       var frameBounds = bound.GetBoundingBox(true);
 
-      //translate all carves to the origin of the plane of reference
-      var trans = Transform.Translation(new Vector3d(-frameBounds.Min));
-      foreach (var cu in carves)
-      {
-        cu.Transform(trans);
-      }
-      frameBounds.Transform(trans);
+      //place all carves at the origin of the plane of reference, with the chosen scale, turns and
+      //mirroring. frameBounds becomes the box of the placed tile, so its diagonal is the tile size
+      PlacePattern(carves, ref frameBounds, scaleOption.CurrentValue, turnsOption.CurrentValue, mirrorOption.CurrentValue);
       
       //run algorithm
       var m = DigitalTexturesUtils.DisplaceAlongCurves(obj, mesh, remapper, carves, edgeLenOption.CurrentValue, frameBounds.Diagonal.X, frameBounds.Diagonal.Y, blackOption.CurrentValue, whiteOption.CurrentValue);
       doc.Objects.AddMesh(m);
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Places the curves, and the frame box with them, so that the tile they form starts at the
+    /// origin. Both get the same transform, so the curves keep their place inside the frame.
+    /// </summary>
+    /// <param name="carves">Curves to place. They are modified directly.</param>
+    /// <param name="frameBounds">Box of the drawn frame, replaced by the box of the placed tile.</param>
+    /// <param name="scale">Uniform factor for the pattern, where 1 keeps the drawn size.</param>
+    /// <param name="quarterTurns">Number of counter-clockwise quarter turns, from 0 to 3.</param>
+    /// <param name="mirror">True to flip the pattern left to right before it is turned.</param>
+    private static void PlacePattern(List<Curve> carves, ref BoundingBox frameBounds, double scale, int quarterTurns, bool mirror)
+    {
+      var placement = PatternTransform(frameBounds, scale, quarterTurns, mirror);
+
+      foreach (var cu in carves)
+      {
+        cu.Transform(placement);
+        // Mirroring makes a closed curve run the other way round. Reversing it restores the
+        // direction it had before.
+        if (mirror)
+          cu.Reverse();
+      }
+      frameBounds.Transform(placement);
+    }
+
+    /// <summary>
+    /// Builds the transform that mirrors, then turns, then scales the frame box and leaves its
+    /// minimum corner at the origin.
+    /// </summary>
+    private static Transform PatternTransform(BoundingBox frameBounds, double scale, int quarterTurns, bool mirror)
+    {
+      // The rightmost factor of a product is applied first, so each step goes in front of the
+      // ones before it.
+      var placement = Transform.Translation(new Vector3d(-frameBounds.Min));
+
+      if (mirror)
+        placement = Transform.Mirror(Point3d.Origin, Vector3d.XAxis) * placement;
+
+      placement = QuarterTurn(quarterTurns) * placement;
+      placement = Transform.Scale(Point3d.Origin, scale) * placement;
+
+      // Mirroring and turning about the origin push the tile to negative coordinates. The box is
+      // a local copy here, used only to find how far the tile has to be moved back.
+      var tile = frameBounds;
+      tile.Transform(placement);
+
+      return Transform.Translation(new Vector3d(-tile.Min)) * placement;
+    }
+
+    /// <summary>
+    /// Returns the counter-clockwise rotation about the world Z axis for the given number of
+    /// quarter turns. Sine and cosine are given exactly, so the tile stays axis-aligned without
+    /// rounding residue.
+    /// </summary>
+    private static Transform QuarterTurn(int quarterTurns)
+    {
+      switch (quarterTurns)
+      {
+        case 1:
+          return Transform.Rotation(1.0, 0.0, Vector3d.ZAxis, Point3d.Origin);
+        case 2:
+          return Transform.Rotation(0.0, -1.0, Vector3d.ZAxis, Point3d.Origin);
+        case 3:
+          return Transform.Rotation(-1.0, 0.0, Vector3d.ZAxis, Point3d.Origin);
+        default:
+          return Transform.Identity;
+      }
     }
 
     /// <summary>
